Importing a state into a data object writes every value one after another, and each write raises its PropertyChanged event right away. A listener that reacts to the first event sees an object that is only partly updated. It also gets one event per write, including repeated events for the same field. I want an import to report its changes only once all values are written, with one PropertyChanged per changed field. Internal code should be able to request the same grouping around any series of writes. PropertyChanging must keep arriving before each value changes.

Today `OnPropertyChanged` passes every event straight to `_pptyChangedEvents.Raise`. `OnDataPropertyChanged` is bound to the cache element. It translates the element's property names to schema names, or to the pass-through names in `NamePropertyMappings`, and calls `OnPropertyChanged` at once. Nothing in this class groups a series of writes. Both `ImportState` overloads hand the whole state to `DataObjectStateLoader.SaveStateTo`, which probably writes field after field through the indexer, so each field's PropertyChanged fires while later fields still hold old values.

Take a state with two fields A and B. Today a listener sees Changing A, Changed A, Changing B, Changed B. In the Changed A handler, B still has its old value. If the handler computes something from both fields, for example a bound view that re-reads the whole object, it works on a mix of new and old data and then runs again for B. I want Changing A, Changing B, then Changed A and Changed B once the import has finished. When the Changed handlers run, the object is complete.

I add deferral to the data object itself, not only to the import. `DeferPropertyChanged()` returns an `IDisposable` scope. While at least one scope is open, `OnPropertyChanged` does not raise the event. It records the property name in a list, at most once per name, keeping the order of each name's first change. When the outermost scope is disposed, the queued names are raised in that order. A public `IsPropertyChangedDeferred` reports whether a scope is open. Because the class is internal, these members are only reachable from inside the data layer, which is the intended audience. Other internal code that writes several fields in a row can use the same mechanism.

The code suggests two other places for this. One is `OnDataPropertyChanged`, which does the name translation. But derived classes can call the virtual `OnPropertyChanged` directly, and those events should be deferred too, so `OnPropertyChanged` is the single raise point where the queue belongs. The other is a flag checked only inside `ImportState`, but that would tie the behaviour to one loader call and would not compose when imports nest. A counter with a disposable scope composes naturally: `using` guarantees the end of the scope even when the loader throws.

PropertyChanging is deliberately not deferred. Its meaning is "this is about to change", and holding it back until after the change would break that meaning for listeners that snapshot old values. `OnPropertyChanging` stays as it is. The documentation of `DeferPropertyChanged` states that only PropertyChanged is held back.

When the queue is flushed, I call `_pptyChangedEvents.Raise` directly instead of going through `OnPropertyChanged` again. An override in a derived class already ran when the change was first reported, because it calls into the base method, which queued the name. Routing the flush back through the virtual method would run that override logic a second time. The queued events carry fresh `PropertyChangedEventArgs` built from the stored names. The original argument objects are not kept, because only the name matters to listeners and duplicates are collapsed anyway.

Nesting is handled by the counter. `DeferPropertyChanged` increments it. The private `EndDeferPropertyChanged` decrements it and only the transition to zero flushes. If the loader itself ends up calling `ImportState` again, which I do not expect but cannot rule out, the inner scope ends without raising anything and the outer one raises everything once. A guard returns early if the counter is already zero, so an unbalanced end cannot drive it negative.

The scope object makes a second `Dispose` harmless. `PropertyChangedDeferral` keeps a reference to its owner, clears it on the first `Dispose`, and does nothing on later calls. Otherwise a double dispose would end a deferral that some other, still open scope relies on. The nested class is private and sealed. It calls the private end method, which is legal because nested types see the outer type's private members. It uses the outer type parameters by naming `DataObjectBase<TSchema, TElement>`.

Cache elements may raise their changes on a different thread than the one that opened the scope. I cannot be sure of that, so the counter and the queue are guarded by a dedicated `_deferLock`. `OnPropertyChanged` checks the counter and queues the name under the lock, and releases the lock before raising an undeferred event. The flush copies the queue to an array and clears it under the lock, then raises outside it. Listeners therefore never run while the lock is held. A listener that writes another value during the flush sees the counter at zero, and its event is raised immediately rather than being lost in a queue nobody will flush.

Exceptions keep their present meaning. If `SaveStateTo` throws halfway through, the `using` block still disposes the scope. The events for the fields already written are raised, and then the exception propagates unchanged. Listeners learn about the partial change instead of missing it, which is what they get today, only grouped. The before and after callbacks passed to the first `ImportState` overload still run per value inside the loader. Only the PropertyChanged events move to the end. The documentation of both overloads says so.

What callers notice: during `ImportState`, PropertyChanged handlers run after all values are written instead of after each one. A field written several times during one import produces one PropertyChanged instead of several. Writes outside a scope, through the indexer or `SetData`, behave exactly as before. `OnDataPropertyChanged` keeps its filtering: names in neither mapping still raise nothing, because that check happens before `OnPropertyChanged` is reached. I add a sentence to its comment saying that translated events are queued while a deferral is open. The derived work item class overrides only the value checks, so the type and allowed-value rules it relaxes are unaffected.

For the second example, take a state in which the loader writes A, then B, then A again inside nested scopes. Today that gives Changed A, Changed B, Changed A. Under the new code it gives Changed A, Changed B exactly once each, in first-change order, raised after the outer scope closes. `IsPropertyChangedDeferred` is true throughout and false afterwards.

Tests should cover the following. During an import, no PropertyChanged reaches a listener until `ImportState` returns, while PropertyChanging still arrives per field before the write. After the import, each changed field is reported once, in first-change order. Nested scopes flush only when the outermost scope closes. Disposing a scope twice does not end an enclosing scope early. A loader exception still flushes the already queued names. A handler that writes during the flush gets its own event immediately.

@@ -37,6 +37,20 @@
 
         private readonly FastSmartWeakEvent<PropertyChangedEventHandler> _pptyChangedEvents = new FastSmartWeakEvent<PropertyChangedEventHandler>();
         private readonly FastSmartWeakEvent<PropertyChangingEventHandler> _pptyChangingEvents = new FastSmartWeakEvent<PropertyChangingEventHandler>();
+
+        /// <summary>
+        /// Guards the deferral counter and the queue of deferred property names.
+        /// </summary>
+        private readonly object _deferLock = new object();
+        /// <summary>
+        /// Names of properties whose PropertyChanged event is held back while notifications are
+        /// deferred, in the order of their first change. Each name is stored only once.
+        /// </summary>
+        private readonly List<string> _deferredChangedNames = new List<string>();
+        /// <summary>
+        /// Number of currently open deferral scopes.
+        /// </summary>
+        private int _deferCount;
         #endregion fields
 
         #region properties
@@ -67,6 +81,14 @@
         public SchemaBase Schema
         {
             get { return TypedSchema; }
+        }
+        /// <summary>
+        /// Determines whether PropertyChanged events are currently held back until the outermost
+        /// deferral scope is closed.
+        /// </summary>
+        public bool IsPropertyChangedDeferred
+        {
+            get { lock (_deferLock) { return _deferCount > 0; } }
         }
         /// <summary>
         /// Reads and writes a field by schema name. Only fields registered in NameSchemaMappings
@@ -177,25 +199,81 @@
         /// <param name="toImport">attribute values to save.</param>
         /// <param name="beforeValueSet">Method to execute directly before setting an attribute value.</param>
         /// <param name="afterValueSet">Method to execute directly after setting an attribute value.</param>
+        /// <remarks>
+        /// The value callbacks run per value, but PropertyChanged events are deferred until all
+        /// values are written and then raised once per changed property.
+        /// </remarks>
         public void ImportState(IDataObjectState toImport, Action<SchemaBase> beforeValueSet, Action<SchemaBase> afterValueSet)
         {
             PreCondition.AssertNotNull(toImport, "toImport");
             PreCondition.AssertNotNull(beforeValueSet, "beforeValueSet");
             PreCondition.AssertNotNull(afterValueSet, "afterValueSet");
 
-            new DataObjectStateLoader().SaveStateTo(this, toImport, beforeValueSet, afterValueSet);
+            using (DeferPropertyChanged())
+            {
+                new DataObjectStateLoader().SaveStateTo(this, toImport, beforeValueSet, afterValueSet);
+            }
         }
         /// <summary>
         /// Sets the attribute values of this <see cref="IDataObject"/>
         /// </summary>
         /// <param name="toImport">attribute values to save.</param>
+        /// <remarks>
+        /// PropertyChanged events are deferred until all values are written and then raised once
+        /// per changed property.
+        /// </remarks>
         public void ImportState(IDataObjectState toImport)
         {
             PreCondition.AssertNotNull(toImport, "toImport");
 
-            new DataObjectStateLoader().SaveStateTo(this, toImport);
+            using (DeferPropertyChanged())
+            {
+                new DataObjectStateLoader().SaveStateTo(this, toImport);
+            }
         }
         #endregion IDataObject Members
+        /// <summary>
+        /// Holds back <see cref="INotifyPropertyChanged.PropertyChanged"/> events until the returned
+        /// scope is disposed. Scopes may be nested; the queued events are raised when the outermost
+        /// scope is disposed, once per property name and in the order of the first change.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="INotifyPropertyChanging.PropertyChanging"/> events are still raised immediately,
+        /// because they have to arrive before the value changes.
+        /// </remarks>
+        /// <returns>Scope which ends the deferral when disposed.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (_deferLock)
+            {
+                ++_deferCount;
+            }
+            return new PropertyChangedDeferral(this);
+        }
+        /// <summary>
+        /// Closes one deferral scope and raises the queued PropertyChanged events once the
+        /// outermost scope is closed.
+        /// </summary>
+        private void EndDeferPropertyChanged()
+        {
+            string[] toRaise;
+
+            lock (_deferLock)
+            {
+                if (_deferCount == 0) return;
+                if (--_deferCount > 0) return;
+
+                toRaise = _deferredChangedNames.ToArray();
+                _deferredChangedNames.Clear();
+            }
+
+            // Raised outside the lock, so listeners may write values again; those events are
+            // raised immediately because no deferral is open anymore.
+            foreach (string propertyName in toRaise)
+            {
+                _pptyChangedEvents.Raise(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         /// <summary>
         /// Sets a given value for a given named attribute value.
         /// Prevents unnecessary writes if the value does not differ from the current one.
@@ -310,10 +388,23 @@
         #region protected methods
         /// <summary>
         /// Raises an EventHandler for the <see cref="INotifyPropertyChanged.PropertyChanged"/> event.
+        /// While a deferral scope is open, the property name is queued instead and raised when the
+        /// outermost scope is closed.
         /// </summary>
         /// <param name="e"><see cref="PropertyChangedEventArgs"/></param>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            lock (_deferLock)
+            {
+                if (_deferCount > 0)
+                {
+                    if (! _deferredChangedNames.Contains(e.PropertyName))
+                    {
+                        _deferredChangedNames.Add(e.PropertyName);
+                    }
+                    return;
+                }
+            }
             _pptyChangedEvents.Raise(this, e);
         }
         /// <summary>
@@ -334,7 +425,8 @@
         {
             // Cache element property names are translated to schema names, so listeners see the
             // same names they use with the indexer. Properties that are in neither mapping raise
-            // no event.
+            // no event. While a deferral is open, the translated event is queued by
+            // OnPropertyChanged.
             if (NameSchemaMappings.ContainsDataObjectProperty(e.PropertyName))
             {
                 OnPropertyChanged(new PropertyChangedEventArgs(NameSchemaMappings.GetSchema(e.PropertyName).SchemaName));
@@ -419,6 +511,33 @@
         }
         #endregion protected methods
 
+        #region nested types
+        /// <summary>
+        /// Ends a deferral started by <see cref="DeferPropertyChanged"/> once disposed. Disposing it
+        /// more than once has no further effect.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private DataObjectBase<TSchema, TElement> _owner;
+
+            internal PropertyChangedDeferral(DataObjectBase<TSchema, TElement> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DataObjectBase<TSchema, TElement> owner = _owner;
+                _owner = null;
+
+                if (owner != null)
+                {
+                    owner.EndDeferPropertyChanged();
+                }
+            }
+        }
+        #endregion nested types
+
         #region event definitions
         public event PropertyChangedEventHandler PropertyChanged
         {
